Changing the language or the language file is not all or nothing today. Picking an unknown language code throws, but the bad code stays selected with texts loaded for it and no change notification. A reload that fails halfway can leave the file, the language and the texts out of step. Switching the file while a language is active loads new texts but tells no binding, so the screen keeps showing the old ones. A failed change should leave the previous file, language and texts in place. A file that lacks the active language should be refused, and a file switch should refresh bound texts.

At present both setters store their new value in the backing field before anything is checked. The SelectedCulture setter writes p_SelectedCulture, calls ReloadCulture, and only then asks SupportISO whether the code exists. If it does not, the ArgumentException is thrown while the new code is already stored, and LanguageDictionary and CultureDictionary hold whatever reader.Read returned for that code. The SourceFile setter writes the trimmed path and reloads. If the reload throws, the new path stays stored next to dictionaries from the old file. If it succeeds, no PropertyChanged event is raised, so bindings on "Item[]" keep showing texts from the previous archive.

Take a manager on culture "de" and set SelectedCulture to "xx", which the archive does not offer. Under the present lines, SelectedCulture reads "xx" afterwards, the dictionaries come from reading "xx", and the caller gets the exception. The comment on the SelectedCulture setter even records this as the intended behaviour. Under the new lines the caller gets the same ArgumentException with the same German message. SelectedCulture still reads "de", and both dictionaries are the same instances they were before the call.

The root cause is that the reload path works on live state. I want one private step that records the previous file, culture and both dictionaries, applies the candidate values, and runs ReloadCulture plus the culture check inside a try block. On any exception it puts all four back and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. Both setters go through this step, and the events are raised only after it returns.

The code suggests another route: load the candidate dictionaries into locals first and commit only on success, never touching the fields early. I am not taking it. ReloadCulture is protected virtual, and DataFileValidation is a protected virtual hook that a subclass probably implements by reading this.SourceFile or this.SelectedCulture. A validation hook has little else to inspect. If I loaded from parameters without first storing the candidates, overrides would suddenly validate the old file instead of the new one. Storing the candidates and rolling back keeps both hooks seeing exactly what they see today. Only the failure case changes.

The culture check moves into that step and applies to both setters. For a culture change this is the existing rule, still tested with SupportISO against the culture list that the newly loaded data brings. For a file change it is new. When a language is selected and the new archive does not list it, the change is refused the same way, with the same message naming the language, and the old archive stays in use. Without this, a file switch could silently leave the manager on a language that the file does not declare, which is the inconsistency I am removing. The check is skipped when the culture is empty, exactly as the present condition `value != string.Empty` does.

The known caller sets SourceFile from a path first, while the culture is still empty, and only then sets SelectedCulture from the user options. In the first step ReloadCulture sees an empty culture and clears the dictionaries. The check is skipped, so nothing is refused. In the second step the behaviour is the current one whenever the language exists. Both lines compile and get what they get today. If the stored option names a language the file lacks, they still get the ArgumentException. The difference is that afterwards the manager is still on the empty culture instead of the unknown one.

A null SelectedCulture is worth a look. Today null differs from the empty backing value and gets stored. ReloadCulture treats it as empty and clears both dictionaries. Then `value != string.Empty` is true, SupportISO finds no dictionary and returns false, and the exception leaves null selected with the texts gone. With rollback the same exception is thrown, but the previous culture and texts come back. SupportISO never receives a null key from a loaded dictionary, because a null culture always clears the dictionaries first. A null SourceFile still throws at Trim, which happens before the private step runs, so nothing changes there either.

ReloadCulture itself assigns LanguageDictionary before it calls ToCultureDictionary. If the second conversion threw, the two dictionaries would belong to different loads. Rollback would repair that anyway, but I want ReloadCulture to be consistent on its own, since subclasses can call it directly. It will build both dictionaries into locals, close the reader, and assign both only afterwards. The using block still disposes the reader on every path.

For the file switch I need a notification path separate from OnCultureChanged. CultureChanged must not fire, because the culture did not change, and handlers subscribed to it may do heavier work tied to a language switch. A new protected virtual OnSourceFileChanged raises PropertyChanged for "SourceFile". When a culture is selected it also raises "Item[]" and "LanguageDictionary", the same names OnCultureChanged uses to refresh bound texts. When no culture is selected I stop after "SourceFile". In that state the single-argument indexer would dereference a null dictionary, and prompting bindings to re-query it would only produce exceptions.

Second example: the manager is on "de" with archive A, and SourceFile is set to archive B, which offers "de". Today the texts switch to B and no event is raised. With the new lines the texts switch to B, then PropertyChanged fires for "SourceFile", "Item[]" and "LanguageDictionary", in that order, and CultureChanged stays silent. If B does not offer "de", the ArgumentException is thrown and A, "de" and A's texts remain. Setting the same path again still reloads, as it does today, and now it also notifies, because the file content may have changed.

Setting SourceFile to an empty string while a culture is selected probably makes LanguageReader throw NoLanguageDefine, as the header describes for an unset file. Today that leaves an empty path next to the old dictionaries. After the change the old path is restored as well, so the indexer keeps serving texts from the archive that was loaded.

Several comments become false and need rewriting. The file header has to say that changes are all or nothing, that a file lacking the selected language is refused, and that file changes now raise PropertyChanged. The comment on the SelectedCulture setter describes the new value being kept on failure. The SourceFile setter comment says the reload raises no change events. The DataFileValidation summary should add that a throw from the hook also puts the previous file and culture back.

Tests should cover these cases. An unknown culture throws and leaves SelectedCulture, LanguageDictionary and CultureDictionary reference-equal to their earlier values, with no PropertyChanged or CultureChanged raised. A null culture throws and keeps the previous selection. A file switch with a culture selected raises "SourceFile", "Item[]" and "LanguageDictionary", and does not raise CultureChanged. A file switch with no culture selected raises only "SourceFile". A file lacking the active language is refused and the old file stays. A subclass whose DataFileValidation throws leaves file and culture untouched.

The PropertyChanged and CultureChanged handlers still run after the state is committed. An exception from a handler therefore does not roll anything back, which is right, because the change itself succeeded.

@@ -1,9 +1,11 @@
 /*
  * Serves translated text for the selected language of one archive. SourceFile names the archive
  * and SelectedCulture names the language; setting either one reloads the text and culture
- * dictionaries through LanguageReader. Set SourceFile first, because choosing a culture while no
- * file is set makes the reload throw NoLanguageDefine. The PropertyChanged and CultureChanged
- * events are raised only when SelectedCulture changes successfully.
+ * dictionaries through LanguageReader. Every change is all or nothing: if the reload fails, or the
+ * file does not offer the selected language, the previous file, language and texts stay selected
+ * and the exception is passed on. Set SourceFile first, because choosing a culture while no file
+ * is set makes the reload throw NoLanguageDefine. A successful SelectedCulture change raises
+ * PropertyChanged and CultureChanged; a successful SourceFile change raises PropertyChanged only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
         public string SelectedCulture
         {
             get { return this.p_SelectedCulture; }
-            // The value is stored and the data reloaded before the check. So an unknown code
-            // throws ArgumentException with the new value already selected and no change event
-            // raised. The check uses the culture list read from that language's own file.
+            // The data is reloaded for the new value and checked against the culture list read
+            // from that language's own file. An unknown code throws ArgumentException, a failing
+            // reload passes its exception on; either way the previous culture and texts stay
+            // selected and no change event is raised.
             set
             {
                 if (value == this.p_SelectedCulture)
@@ -76,13 +79,7 @@
                     return;
                 }
 
-                this.p_SelectedCulture = value;
-                this.ReloadCulture();
-
-                if (value != string.Empty && !this.SupportISO(value))
-                {
-                    throw new ArgumentException(string.Format("Es ist keine Sprache mit der Kennzeichnung {0} verfügbar.",value));
-                }
+                this.ApplyState(this.p_SourceFile, value);
                 this.OnCultureChanged();
             }
         }
@@ -94,11 +91,14 @@
         public string SourceFile 
         {
             get { return this.p_SourceFile; }
-            // Trims the value, so null throws at Trim. The reload raises no change events.
+            // Trims the value, so null throws at Trim before anything changes. A failing reload,
+            // or a file that does not offer the selected culture, leaves the previous file and
+            // texts in place. On success OnSourceFileChanged announces the new texts; the culture
+            // itself stays the same, so CultureChanged is not raised.
             set 
             {
-                this.p_SourceFile = value.Trim();
-                this.ReloadCulture();
+                this.ApplyState(value.Trim(), this.p_SelectedCulture);
+                this.OnSourceFileChanged();
             }
         }
 
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Runs DataFileValidation first. An empty culture clears both dictionaries; otherwise the
-        /// archive is opened, read for that culture and closed again by the using block.
+        /// archive is opened, read for that culture and closed again by the using block. Both
+        /// dictionaries are built before either is replaced, so they always belong to one load.
         /// </summary>
         protected virtual void ReloadCulture()
         {
@@ -154,9 +155,46 @@
             using (LanguageReader reader = new LanguageReader(this.p_SourceFile))
             {
                 LanguageDataCollection cultureData = reader.Read(this.SelectedCulture);
-                this.LanguageDictionary = cultureData.ToLanguageDictionary();
-                this.CultureDictionary = cultureData.ToCultureDictionary();
+                Dictionary<string, string> languageDictionary = cultureData.ToLanguageDictionary();
+                Dictionary<string, string> cultureDictionary = cultureData.ToCultureDictionary();
                 reader.Close();
+
+                this.LanguageDictionary = languageDictionary;
+                this.CultureDictionary = cultureDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given file and culture, reloads, and checks that a non-empty culture is
+        /// offered by the loaded data. The candidates are stored first so ReloadCulture and
+        /// DataFileValidation see them as they always have. If anything throws, the previous file,
+        /// culture and dictionaries are restored before the exception is rethrown.
+        /// </summary>
+        private void ApplyState(string sourceFile, string culture)
+        {
+            string oldSourceFile = this.p_SourceFile;
+            string oldCulture = this.p_SelectedCulture;
+            Dictionary<string, string> oldLanguageDictionary = this.LanguageDictionary;
+            Dictionary<string, string> oldCultureDictionary = this.CultureDictionary;
+
+            this.p_SourceFile = sourceFile;
+            this.p_SelectedCulture = culture;
+            try
+            {
+                this.ReloadCulture();
+
+                if (culture != string.Empty && !this.SupportISO(culture))
+                {
+                    throw new ArgumentException(string.Format("Es ist keine Sprache mit der Kennzeichnung {0} verfügbar.",culture));
+                }
+            }
+            catch
+            {
+                this.p_SourceFile = oldSourceFile;
+                this.p_SelectedCulture = oldCulture;
+                this.LanguageDictionary = oldLanguageDictionary;
+                this.CultureDictionary = oldCultureDictionary;
+                throw;
             }
         }
 
@@ -183,8 +221,25 @@
         }
 
         /// <summary>
-        /// Overridable hook called at the start of every reload; an exception thrown here stops the
-        /// reload before any dictionary changes.
+        /// Raises SourceFile and, when a culture is selected and its texts were therefore reloaded
+        /// from the new file, "Item[]" and LanguageDictionary so bound texts refresh. With no
+        /// culture selected the indexer has no texts to offer, so only SourceFile is raised.
+        /// </summary>
+        protected virtual void OnSourceFileChanged()
+        {
+            this.OnPropertyChanged("SourceFile");
+            if (string.IsNullOrEmpty(this.SelectedCulture))
+            {
+                return;
+            }
+            this.OnPropertyChanged("Item[]");
+            this.OnPropertyChanged("LanguageDictionary");
+        }
+
+        /// <summary>
+        /// Overridable hook called at the start of every reload, with the candidate file and
+        /// culture already selected; an exception thrown here stops the reload before any
+        /// dictionary changes, and the previous file and culture are put back.
         /// </summary>
         protected virtual void DataFileValidation()
         {
